The media service reports an audio clip's duration and current position and can jump to an absolute position, but nothing more. Any screen wanting skip back, skip forward, a progress bar or a time-left label has to do the arithmetic itself, including staying inside the clip and coping with an unknown length. We want ready-made operations, available on every media service, to move by an offset, move to a fraction of the clip, and read progress and time remaining. Moves must stay within the clip and report when they cannot happen. Existing implementations and callers must keep working untouched.

For position, the audio half of IMediaService gives raw values and one raw command. Duration and CurrentPosition return doubles, CanSeek returns a bool, and Seek takes an absolute position and returns nothing. The comments carry the rest of the contract: compare the two values in the same unit, check CanSeek before calling Seek. A player screen wants something one level up, such as "back fifteen seconds", "go to the middle" or "how far along am I", and each screen has to build that from those pieces.

The arithmetic is short but has traps. Suppose CurrentPosition is 4000 and Duration is 60000, and a skip-back button moves by -15000. Done by hand on today's members, the sum is -11000, and that value goes straight to Seek. Nothing in the contract says what Seek does with a negative position, so the result depends on the player underneath. Skipping forward by 15000 from 52000 has the same problem at the other end: it asks for 67000 in a clip that is 60000 long. With the new SeekBy, the first call seeks to 0 and the second to 60000, and both return true.

Reading progress has its own trap. A stream that has not reported its length probably gives a duration of 0, and dividing a position of 0 by that in doubles yields NaN, which is a poor thing to hand to a progress bar. So I treat any duration that is not greater than zero as unknown. Progress and Remaining then both return 0. Writing the test as duration > 0 also sends a NaN duration down the unknown path, since that comparison is false. In the ordinary case, position 15000 of 60000 gives a progress of 0.25 and 45000 remaining.

The obvious place for these operations is the interface itself, but that has a cost. MediaService implements IMediaService, and any new interface member would have to be written there and in every other implementer before the program compiles again. Default interface members would avoid that, but they need a language version and runtime support that I would have to check for a device library like this one. Extension methods on IMediaService need neither. They use only members the interface already declares, so any implementation gets them at once, and code holding an IMediaService field can call them as if they were members. I put them in the same namespace, beside the interface, so no new import is needed by anyone who can already name the type.

The price of extension methods is that an implementation cannot override them. I accept that here because each one is pure arithmetic over Duration, CurrentPosition, CanSeek and Seek, and a platform that behaves differently already has those members to express it. It also keeps the clamping rule in one place: SeekBy and SeekToProgress each work out a target and hand it to a shared private method that decides whether the move is possible and keeps it between zero and the duration.

For a move that cannot happen I return false and do not call Seek. That covers CanSeek being false, a duration that is unknown, and a target that is not a number. An exception would be out of step with PlayAudio, PauseAudio and StopAudio, which all report through a bool. Refusing when the length is unknown is a deliberate choice: without an upper bound I cannot promise to stay inside the clip, and a caller who knows better can still use Seek directly. Seek itself keeps its signature and stays unclamped.

Units deserve care. The comments say milliseconds, while MediaService simply passes through what its audio player reports. The new methods only combine values from the same service, so they are right as long as Duration, CurrentPosition and Seek agree with each other. I therefore describe offsets and remaining time in the units of CurrentPosition instead of adding a conversion or a TimeSpan overload that would fix one assumption in code.

Some documentation has to move along with this. Duration should say how a value of zero or less is read, CurrentPosition should point at the two methods that do the comparison, and CanSeek, which has no comment, should state what a false result means for the moves. The interface summary, which only speaks of images, video and files, gets a pointer to the helpers. Landing exactly on the duration probably ends playback on most players, so the SeekBy comment says a move past the end goes to the end.

Tests can use a small fake service with settable values that records calls to Seek. They should pin the two clamped skips above, a plain skip inside the clip, SeekToProgress with 0.5 of 60000 landing on 30000, and fractions below 0 and above 1 landing on the ends. They should also check that CanSeek false or a duration of 0 returns false with no Seek recorded, that Progress and Remaining give 0 for an unknown length, and that a position slightly beyond the duration gives a progress of 1 and nothing remaining. Existing calls such as PictureSelect and VideoSelect go through members I leave alone, so they need only to compile as before.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Method with Async take the media input and returns a byte[] of an image, video or file.
+    ///
+    /// Audio: relative moves and progress are offered for every implementation by
+    /// AudioPositionExtensions.
     ///
     /// Android: The implementing code must have the below code in the Main activity
     /// GarmeRia.Services.DeviceService.OnActivityForResult(requestCode, resultCode, data);
@@ -42,12 +45,13 @@
         #region Audio Media handling
 
         /// <summary>
-        /// Duration in millisecond
+        /// Duration in millisecond. AudioPositionExtensions reads zero or less as unknown.
         /// </summary>
         double Duration();
 
         /// <summary>
         /// Use the same unit as Duration, milliseconds, when comparing the two.
+        /// Progress and Remaining do that comparison.
         /// </summary>
         double CurrentPosition();
 
@@ -56,6 +60,9 @@
         double Balance();
         bool IsPlaying();
         bool Loop();
+        /// <summary>
+        /// When false, SeekBy and SeekToProgress do not move and return false.
+        /// </summary>
         bool CanSeek();
 
         /// <summary>
@@ -72,9 +79,65 @@
         bool PlayAudio();
         /// <summary>
         /// Check CanSeek first; position uses the same units as CurrentPosition.
+        /// SeekBy and SeekToProgress make that check and stay within the audio.
         /// </summary>
         void Seek(double position);
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and moves the audio position, in the units of CurrentPosition.
+    /// </summary>
+    public static class AudioPositionExtensions
+    {
+        /// <summary>
+        /// Played part of the audio from 0 to 1, or 0 while the duration is unknown.
+        /// </summary>
+        public static double Progress(this IMediaService service)
+        {
+            double duration = service.Duration();
+            return duration > 0 ? Clamp(service.CurrentPosition() / duration, 1) : 0;
+        }
+
+        /// <summary>
+        /// Time left to play, or 0 while the duration is unknown.
+        /// </summary>
+        public static double Remaining(this IMediaService service)
+        {
+            double duration = service.Duration();
+            return duration > 0 ? Clamp(duration - service.CurrentPosition(), duration) : 0;
+        }
+
+        /// <summary>
+        /// Negative offsets move back. A move past either end goes to that end.
+        /// </summary>
+        public static bool SeekBy(this IMediaService service, double offset)
+        {
+            return SeekWithin(service, service.CurrentPosition() + offset);
+        }
+
+        /// <summary>
+        /// Moves to a part of the audio, 0 being the start and 1 the end.
+        /// </summary>
+        public static bool SeekToProgress(this IMediaService service, double progress)
+        {
+            return SeekWithin(service, service.Duration() * progress);
+        }
+
+        private static bool SeekWithin(IMediaService service, double position)
+        {
+            double duration = service.Duration();
+            if (!service.CanSeek() || !(duration > 0) || double.IsNaN(position))
+                return false;
+
+            service.Seek(Clamp(position, duration));
+            return true;
+        }
+
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0, Math.Min(value, max));
+        }
+    }
 }
